The graph axes can mark extra values only on the Y axis. Each value gets a dashed horizontal line across the plot and its number at the left edge. The X axis shows nothing but its label and its maximum, so readers cannot relate a point to a particular X value, such as a threshold or an operating point, without guessing from the width of the plot.

The X axis should accept a set of values in the same way. Each should be drawn as a dashed vertical line with its number near the bottom, scaled from 0 at the left to the X maximum at the right. Graphs that set no X marks must look exactly as they do today.

The axes element draws both axes in `OnRender`. It draws the two black lines, the labels and the two maxima, and then handles `AdditionalYLabels`. If that array is null, or `MaxY` is not positive, the method returns early. Otherwise it creates a gray dashed pen and, for each value, draws a horizontal dashed line across the full width at `height - value * height / MaxY`, with the value's text 16 units above the line. The X axis has no counterpart, so a graph can point out a Y level but never an X position.

The X feature is the natural mirror of the Y one. It needs a public `AdditionalXLabels` array of doubles, documented like its Y sibling. Each value maps to `x = value * width / MaxX`, which assumes a plot that runs from 0 at the left edge to `MaxX` at the right. That matches the assumption the existing comment states for the Y marks.

The early return in `OnRender` is the first obstacle. If I simply appended an X loop after the Y loop, the X marks would vanish whenever `AdditionalYLabels` is null or `MaxY` is zero or negative. That is exactly the case of a graph that only wants X marks. I could turn the early return into an enclosing `if` block, but then the method nests two loops with different guards, and the comment about the scale would sit awkwardly between them. Instead I move each kind of mark into its own private method, `DrawAdditionalYLabels` and `DrawAdditionalXLabels`, and give each its own guard. `OnRender` then ends with the dashed pen and two calls.

The Y method keeps the present body unchanged: the same guard, the same comment, the same formula and the same text offset. Y marks therefore render identically.

I create the dashed pen once in `OnRender` and pass it to both methods. The two sets of marks should look alike, and passing one pen keeps their style in one place. The cost is that the pen is now created even when neither array is set. That is a single cheap object per render, and it does not justify duplicating the style definition in two methods.

For the X text, I put the number just right of its line and near the bottom: `new Point(x + 4, height - 16)`. This mirrors the way Y values sit at `x = 4` next to the left axis. The vertical offset of 16 is the one already used for the `MaxX` text at `height - 16`, so the mark numbers share a baseline row with the maximum. The X axis label sits higher, at `height - 32`, so a mark near the middle of the width does not collide with it. A mark very close to `MaxX` can overlap the maximum's text at `width - 48`. The Y marks have the same issue near the top, where the `MaxY` text sits at y = 16, so I accept it rather than invent a layout rule the Y side lacks.

The X guard is `AdditionalXLabels == null || MaxX <= 0`, mirroring the Y guard. It protects against the division by `MaxX`: with `MaxX` equal to 0, every x would be infinite or NaN, and a negative maximum would flip the marks off to the left. Values outside 0..`MaxX` are not filtered, just as Y values outside 0..`MaxY` are not today. They land outside the element's box. Filtering only one axis would make the two behave differently, and a caller passing such values is arguably asking for something the graph cannot show anyway. An empty array draws nothing on either axis, because the loop simply does not run.

One example with the present code: height 200, width 400, `MaxY` 50 and `AdditionalYLabels` holding 10. This gives a dashed line at y = 200 - 10 * 200 / 50 = 160, with "10" at (4, 144). With the new code, the same input gives exactly the same line and text. With `AdditionalXLabels` set to 25 and `MaxX` 100, there is additionally a vertical dashed line at x = 25 * 400 / 100 = 100, from y = 0 to 200, and "25" at (104, 184). With only `AdditionalXLabels` set and `AdditionalYLabels` null, the present code could not draw anything extra at all. The new code draws the X marks and skips the Y ones.

Nothing else in the class has to change apart from documentation. The class summary speaks of "additional marks on the Y axis", which becomes false, so I reword it to cover either axis. The `AdditionalYLabels` doc remains accurate. The new property is a plain auto-property like its siblings. Setting it after the element has rendered does not invalidate the visual, but that holds for every existing property here too, so callers probably already set everything before the graph is shown. I keep `XLabel`, `YLabel`, `MaxX`, `MaxY` and `AdditionalYLabels` unchanged, so existing users keep compiling and rendering the same.

A test should render the element into a drawing of known size, for example 400 by 200, and inspect the resulting drawing. With only Y marks set, it should contain the same dashed horizontal segment as before. With only X marks set, it should contain a vertical dashed segment at the computed x and the value's text, and no horizontal dashed segment. With `MaxX` set to 0, or with the X array null, no vertical segment should appear.

A second test should confirm that Y marks still appear when X marks are present and the other way round. That pins down that the two guards are independent, which is the point of splitting the early return.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Draws the two axes of a graph: the X axis along the bottom and the Y axis along the left
-    /// edge, with their labels, their maxima and additional marks on the Y axis.
+    /// edge, with their labels, their maxima and additional marks on either axis.
     /// </summary>
     /// <seealso cref="System.Windows.FrameworkElement" />
     internal class Axes : FrameworkElement
@@ -51,6 +51,13 @@
         public double[] AdditionalYLabels { get; set; }
 
         /// <summary>
+        /// Gets or sets the values marked on the x axis besides 0 and the maximum, each with a
+        /// dashed line up the graph.
+        /// </summary>
+        /// <value>The additional x labels.</value>
+        public double[] AdditionalXLabels { get; set; }
+
+        /// <summary>
         /// Called during rendering.
         /// </summary>
         /// <param name="drawingContext">The drawing instructions for a specific element. This context is provided to the layout system.</param>
@@ -68,18 +75,54 @@
             this.DrawText(drawingContext, this.XLabel, new Point(width / 2, height - 32));
             this.DrawText(drawingContext, this.MaxX.ToString(CultureInfo.CurrentCulture), new Point(width - 48, height - 16));
 
+            var dashedPen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+            this.DrawAdditionalYLabels(drawingContext, dashedPen, width, height);
+            this.DrawAdditionalXLabels(drawingContext, dashedPen, width, height);
+        }
+
+        /// <summary>
+        /// Draws the additional marks on the y axis, each with a dashed horizontal line.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="dashedPen">The pen for the dashed lines.</param>
+        /// <param name="width">The width of the graph.</param>
+        /// <param name="height">The height of the graph.</param>
+        private void DrawAdditionalYLabels(DrawingContext drawingContext, Pen dashedPen, double width, double height)
+        {
             if (this.AdditionalYLabels == null || this.MaxY <= 0)
             {
                 return;
             }
 
             // The marks use the scale of a plot running from 0 at the bottom to MaxY at the top.
-            var dashedPen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
             foreach (var value in this.AdditionalYLabels)
             {
                 var y = height - (value * height / this.MaxY);
                 drawingContext.DrawLine(dashedPen, new Point(0, y), new Point(width, y));
                 this.DrawText(drawingContext, value.ToString(CultureInfo.CurrentCulture), new Point(4, y - 16));
+            }
+        }
+
+        /// <summary>
+        /// Draws the additional marks on the x axis, each with a dashed vertical line.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="dashedPen">The pen for the dashed lines.</param>
+        /// <param name="width">The width of the graph.</param>
+        /// <param name="height">The height of the graph.</param>
+        private void DrawAdditionalXLabels(DrawingContext drawingContext, Pen dashedPen, double width, double height)
+        {
+            if (this.AdditionalXLabels == null || this.MaxX <= 0)
+            {
+                return;
+            }
+
+            // The marks use the scale of a plot running from 0 at the left to MaxX at the right.
+            foreach (var value in this.AdditionalXLabels)
+            {
+                var x = value * width / this.MaxX;
+                drawingContext.DrawLine(dashedPen, new Point(x, 0), new Point(x, height));
+                this.DrawText(drawingContext, value.ToString(CultureInfo.CurrentCulture), new Point(x + 4, height - 16));
             }
         }
 
